When a second copy of the pre-master setup is started while another is still running, it shows an "already running" box with only an OK button and exits with code 1. A user who closed the first window a moment too late, or who wants to finish that run first, has to find and relaunch the program. Interactive starts should instead let the user close the other instance and carry on in the same process, or give up and exit with 1 as today. Silent starts must keep failing at once with 1 and no box.

Main creates a named mutex with initiallyOwned set to true and reads mutexCreatedNew. When another instance already holds the name, mutexCreatedNew is false and the program logs the "already running" resource text. Unless the no-GUI parameter is present, it shows a message box with MessageBoxButtons.OK, then returns 1. A duplicate start is therefore final. The mutex object it just opened refers to the running instance's mutex, but the code never tries to wait on it.

That is the gap. Opening the mutex without creating it does not make this thread the owner, so the object can still be used to wait for ownership. If the user closes the first instance, that instance releases the mutex through its own ReleaseMutex at the end of Main, and a WaitOne from the second process would then succeed. The handle is already in place. What is missing is a way for the user to say "try again".

I want to keep the existing box and its resource texts, the title and the error icon, and switch it to MessageBoxButtons.RetryCancel. No new resource string can be added from here, so the hint about Retry and Cancel is an English literal appended after two line breaks. That fits, because the UI culture is forced to en-US a few lines earlier and the log lines in this file are plain literals too. On Retry, the program waits a short, bounded time, two seconds, for the mutex, so a window that is closing still has time to release it. If the wait succeeds, startup continues. If not, the same box comes up again. Cancel ends the loop, and the existing return 1 path runs unchanged.

The other obvious approach is to block on WaitOne with no timeout, or with a long one, and no dialog. For an interactive user that would look like a hang with no window, and it takes away the option to give up. A loop driven by the dialog keeps the user in control and only waits for a moment after each click.

Silent mode stays exactly as it is. No box is shown, the error is logged and 1 is returned. Scripts that start the tool with the no-GUI parameter may depend on that quick failure. Adding a hidden wait there would change their timing and belongs in a separate decision.

One edge case needs care. If the first instance crashes or is killed while holding the mutex, WaitOne throws AbandonedMutexException instead of returning. According to the framework, ownership has still passed to the waiting thread. So I catch that exception inside a small helper, log that the other instance ended without releasing, and treat it as success. Otherwise the unhandled-exception hook would pick it up and the program would die exactly when it should proceed.

Ownership now has two sources: creating the mutex, or acquiring it later through Retry. The release at the end of Main currently checks mutexCreatedNew. After a successful Retry that flag is still false, so the mutex would never be released explicitly and would only be abandoned when the process exits. The next instance that waits on it would then see the abandoned case. I therefore track ownership in a separate static field, start it from mutexCreatedNew, set it when Retry succeeds, and base both the early return and the final ReleaseMutex on it. The mutex is thread-affine, so it matters that WaitOne and ReleaseMutex both run on the STA main thread, and they do. The header comment says a duplicate instance shows a box and exits with 1. That becomes false, so it has to describe the retry path. The inline comment about the no-GUI parameter gets the same treatment.

Two examples. First, instance A is running, the user starts instance B interactively, closes A, and clicks Retry. Today B has only an OK button and returns 1. With the change, WaitOne(2000) returns true, B logs that the other instance has ended, enables visual styles, runs PreMastersetupGui, releases the mutex, and returns whatever Run returned. Second, A is still open and the user clicks Retry anyway. WaitOne times out after 2000 ms, the "already running" error is logged again, and the box reappears. Clicking Cancel then logs the cancellation and returns 1, the same code as today. With the no-GUI parameter, both cases return 1 at once, as now.

A test should pin down that silent mode still returns 1 without blocking. It should also cover that a Retry after the holder releases leads to the GUI run and a released mutex, and that a Retry after the holder died without releasing is treated as acquired rather than crashing. Since the dialog is modal, the last two are probably easiest to check by hand, or by factoring the acquire helper so it can be driven against a mutex held by another thread or process.

@@ -1,8 +1,9 @@
 /*
  * Entry point: fixes the thread culture to en-US, hooks the unhandled-exception logger, creates a
  * plain-text logger and uses a named mutex so only one instance runs at a time. If the mutex
- * already exists, the program logs an error, shows a box unless the no-GUI parameter is present,
- * and exits with 1. Otherwise it runs PreMastersetupGui, releases the mutex and returns the result
+ * already exists, the program logs an error. With the no-GUI parameter it exits with 1 at once;
+ * otherwise a box lets the user close the other instance and retry, or cancel and exit with 1.
+ * Once it owns the mutex it runs PreMastersetupGui, releases the mutex and returns the result
  * as the process exit code.
  */
 using System;
@@ -23,8 +24,13 @@
     {
         private static IPreMsLogger _logger;
         private static Mutex _mutex;
+        private static bool _mutexOwned;
         private static int appExitCode;
         private static bool silentMode;
+
+        // How long one retry waits for the other instance to release the mutex after the user
+        // has closed it.
+        private const int MutexRetryWaitMilliseconds = 2000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -59,18 +65,24 @@
             // ReleaseMutex; if a mutex with this name already exists, mutexCreatedNew comes back
             // false.
             _mutex = new Mutex(true, DsPreMsConstants.MutexNamePreMasterSetup, out mutexCreatedNew);
-            if(!mutexCreatedNew)
+            _mutexOwned = mutexCreatedNew;
+            if(!_mutexOwned)
             {
                 string msg = Resources.Program_Main_PreMastersetup_is_already_running_;
                 _logger.Error(msg);
                 if (!silentMode)
                 {
-                    // No command line parameter that muss the program work in silent mode
-                    MessageBox.Show(msg, Resources.torneTec_Setup, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // No command line parameter that muss the program work in silent mode,
+                    // so the user may close the other instance and retry
+                    _mutexOwned = RetryUntilOtherInstanceClosed(msg);
                 }
 
-                // Exit with Error
-                return 1;
+                if (!_mutexOwned)
+                {
+                    // Exit with Error
+                    return 1;
+                }
+                _logger.Info("Other instance has ended, continuing.");
             }
 
             // Visual styles must be enabled before the first form is created, which happens only
@@ -81,12 +93,47 @@
             PreMastersetupGui preMasterSetupGui = new PreMastersetupGui(_logger, args);
             appExitCode = preMasterSetupGui.Run();
 
-            if (mutexCreatedNew)
+            if (_mutexOwned)
             {
                 _mutex.ReleaseMutex();
             }
             _logger.Debug($"Exit App: {appExitCode}");
             return appExitCode;
         }
+
+        /// <summary>
+        /// Lets the user close the running instance and try again instead of exiting at once.
+        /// </summary>
+        /// <returns>true if this instance now owns the mutex, false if the user cancelled.</returns>
+        private static bool RetryUntilOtherInstanceClosed(string msg)
+        {
+            string prompt = msg + Environment.NewLine + Environment.NewLine +
+                "Close the other instance and click Retry to continue, or click Cancel to exit.";
+            while (MessageBox.Show(prompt, Resources.torneTec_Setup, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                if (TryTakeMutex(MutexRetryWaitMilliseconds))
+                {
+                    return true;
+                }
+                _logger.Error(msg);
+            }
+            _logger.Info("User cancelled waiting for the other instance.");
+            return false;
+        }
+
+        private static bool TryTakeMutex(int timeoutMilliseconds)
+        {
+            try
+            {
+                return _mutex.WaitOne(timeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; ownership has passed to
+                // this thread anyway.
+                _logger.Info("The other instance ended without releasing the mutex.");
+                return true;
+            }
+        }
     }
 }
